Code that receives a badge or notifier key has no way to ask whether a string is one of the known notification keys. It has to repeat the list of constants itself, and that copy can drift. We want a single check here that covers exactly the notification keys, including Pets and SuperGarden.

The class declares ten notification keys as loose string constants, from UI_NOTIFICATION_KEY_JOURNAL through UI_NOTIFICATION_KEY_SUPER_GARDEN. Nothing groups them. The class summary already warns that a value alone does not tell which group it came from, since "Journal", "Wardrobe" and "MagicBox" are also window names. A caller that wants to validate a key, or to skip strings that cannot be notification keys, has to write its own list. The loader probably already repeats these strings as literals, and one more copy is one more thing to keep in step.

I want the set to live next to the constants. I will keep a private static readonly array built from the constants themselves and expose only a static IsNotificationKey method. I am not making the array public. A public readonly array can still be changed element by element, and a caller could then corrupt the check for everyone. Building it from the constant names rather than from literals means a changed value updates the check automatically. I am not using a HashSet, because ten entries do not justify the extra type. System.Array.IndexOf, fully qualified like System.Obsolete already is, keeps the file free of using directives.

The comparison is whatever string equality gives, so it is ordinal and case-sensitive. A null key returns false through an explicit check rather than relying on the array having no null entries. Pets and SuperGarden must be included even though no loaded notifier uses them, because they are declared notification keys. The quest-availability names and window-only names must not be in the set. The class summary needs a sentence so nobody reads a true result as "this is not a window name".

A test should pin these cases. IsNotificationKey("Wardrobe") and IsNotificationKey("SuperGarden") give true. IsNotificationKey("Settings") and IsNotificationKey("NoQuestsAvailable") give false. IsNotificationKey("wardrobe") gives false because case matters, and IsNotificationKey(null) gives false. Today none of these calls exist, and a caller would have to compare against each constant by hand.

@@ -2,7 +2,8 @@
 /// A central table of string identifiers: window and popup names, notification keys and
 /// quest-availability names, plus the reference pixels per unit used for sprite pivots. Some values
 /// appear in more than one group; "Journal", "Wardrobe" and "MagicBox" are both window names and
-/// notification keys, so a value alone doesn't tell which group it came from.
+/// notification keys, so a value alone doesn't tell which group it came from. IsNotificationKey tells
+/// whether a value is a notification key, but a true result does not rule out a window of that name.
 /// </summary>
 public class UIConstants
 {
@@ -258,6 +259,29 @@
 
 	public const string UI_NOTIFICATION_KEY_SUPER_GARDEN = "SuperGarden";
 
+	private static readonly string[] UI_NOTIFICATION_KEYS = new string[]
+	{
+		UI_NOTIFICATION_KEY_JOURNAL,
+		UI_NOTIFICATION_KEY_QUESTS,
+		UI_NOTIFICATION_KEY_STORY_PHOTOS,
+		UI_NOTIFICATION_KEY_HISTORICAL_PHOTOS,
+		UI_NOTIFICATION_KEY_FRIENDS,
+		UI_NOTIFICATION_KEY_SHOP,
+		UI_NOTIFICATION_KEY_MAGIC_BOX,
+		UI_NOTIFICATION_KEY_WARDROBE,
+		UI_NOTIFICATION_KEY_PETS,
+		UI_NOTIFICATION_KEY_SUPER_GARDEN
+	};
+
+	/// <summary>
+	/// Returns true when key equals one of the notification keys above. The comparison is
+	/// case-sensitive and a null key returns false.
+	/// </summary>
+	public static bool IsNotificationKey(string key)
+	{
+		return key != null && System.Array.IndexOf(UI_NOTIFICATION_KEYS, key) >= 0;
+	}
+
 	public const string UI_NO_MAIN_QUESTS = "NoQuestsAvailable";
 
 	public const string UI_SIDE_QUEST_AVAILABLE = "SideQuestsAvailable";
